Sorting a container can silently lose items. The sorter takes every item out of the open container and then puts them back one by one in the new order. If taking out or putting back any single item throws, everything still to be handled is skipped: items already taken out never return, the container view is not refreshed, and the player is left with a half-empty container. A failed sort should never leave items stranded outside the container. If taking items out fails, the container should go back to how it was. If putting an item back fails, the rest should still be put back and the view refreshed. In both cases the failure should be logged and the success sound should not play.

TrySort works in two passes once it has decided that the order changes. It first calls container.UnloadItem(item, null) for every entry of currentItems. It then calls container.LoadItem(item) for every entry of sortedItems, and ends with camera.RepopulateContainer() and camera.PlayBackpackSound(). Nothing between the first unload and the last load is protected. The two-phase design is deliberate, because unloading everything first lets the reload follow sortedItems exactly. But it also opens a window where the items are held outside the container, and any exception inside that window strands them there.

Here is what happens in the load phase now. Take a container with a wrench at index 0 and a machete at index 1. GetToolPriority gives the machete 0 and the wrench 1, so sortedItems is machete then wrench, and HasSameOrder returns false. Both items are unloaded. If LoadItem throws for the machete, the exception leaves TrySort at once. The wrench is never loaded and RepopulateContainer never runs, so the view still shows a state that no longer exists. The failure is probably reported somewhere further up by the caller or the game, but the items are gone from the container either way.

The unload phase has the same weakness in a different form. Say there are three items and unloading the second throws. The first is already out and stays out, while the second and third stay in. The container is now neither in its old order nor its new one, and one item is missing from it.

The two phases need different recoveries. If an unload fails, nothing has been reordered yet, so the honest outcome is to abandon the sort. I load back the items already taken out, in their original order, and refresh the view. The container then looks as it did before, except perhaps for whatever state the failing item was left in, which I cannot control from here. For that I keep a running list of items that were successfully unloaded. On failure, only that list goes back in, because reloading items that were never taken out would probably duplicate or confuse them.

If a load fails, rolling back is no longer simpler than going forward. Everything is already out, and going forward is just continuing the loop. So each LoadItem call gets its own try/catch. A failure is logged and counted, and the remaining items are still loaded in sorted order. A single bad item then costs at most itself rather than everything after it.

Both recovery paths need the same thing: load a sequence of items one at a time, log each failure without stopping, and report how many failed. I move that into one private helper that takes the container and the items and returns the failure count. The main reload and the rollback both call it. The alternative is two near-identical loops with their own catch blocks, and a later change to the logging or the load call could easily reach one and miss the other. The helper returns a count rather than a flag because the final log message is more useful with a number in it.

Afterwards, RepopulateContainer runs on every path that has touched the container: a clean sort, a sort with failed loads, and an aborted sort after rollback. PlayBackpackSound plays only when every load succeeded. A player hearing the usual sound after items went missing would have no reason to look for a problem. This is the one behaviour change callers will notice. The sound is no longer guaranteed once a sort has started, and a failed sort now ends quietly with a log line instead of an escaping exception. The plugin hook only calls TrySort and uses nothing it returns, so swallowing the exception there changes nothing else for it.

I catch Exception broadly. I don't know which exception types the container methods throw, and any of them leaves the items stranded in exactly the same way. Log messages include item.id, which may be null. String concatenation in C# treats null as empty, so that cannot throw inside the catch block. The log helper is the same AutoSortPlugin.Log that TrySort already uses, and Exception comes from System, which is already imported.

Going back to the two examples under the new code. In the two-item case, the machete load is logged as failed and the wrench is still loaded. The view is refreshed, "Sort finished with 1 item(s) that could not be reloaded." is logged, and no sound plays. In the three-item case, the second unload is logged as "Sort aborted". The first item is loaded back, the view is refreshed, and the method returns without reaching the load phase or the sound. A sort with no failures behaves exactly as before: the same unload order, the same load order, the refresh and the sound. The header comment says every item is reloaded and a sound plays, so I update it to describe the failure paths. The comment above the unload loop gains a sentence on the rollback.

Tests should cover four things. First, a LoadItem failure on one item still leaves all the others loaded in sorted order, and no sound plays. Second, an UnloadItem failure puts back exactly the items already unloaded, in their original order, and never calls LoadItem with sortedItems. Third, RepopulateContainer is called in both failure cases. Fourth, a run with no failures still unloads everything before loading anything and ends with the sound.

@@ -3,7 +3,9 @@
  * the child Item components and orders them by a tool rank, then a joined tag key, then id, then
  * descending condition, then their original position. If that order differs from the current one,
  * every item is unloaded and then reloaded in the new order, after which the camera's container
- * view is refreshed and a sound plays.
+ * view is refreshed and a sound plays. If an unload fails, the items already taken out are put back
+ * in their original order and the sort is abandoned; if a reload fails, the remaining items are
+ * still reloaded. In both cases the view is refreshed, the failure is logged and no sound plays.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +81,60 @@
 		AutoSortPlugin.Log("Sorting " + currentItems.Count + " items in container '" + container.name + "'.");
 
 		// Every item is unloaded before any is reloaded, so the reload pass follows sortedItems
-		// order from start to end.
+		// order from start to end. If an unload fails, the items already taken out go back in
+		// their original order and the sort is abandoned.
+		List<Item> unloadedItems = new List<Item>(currentItems.Count);
 		foreach (Item item in currentItems)
 		{
-			container.UnloadItem(item, null);
-		}
-
-		foreach (Item item in sortedItems)
-		{
-			container.LoadItem(item);
-		}
+			try
+			{
+				container.UnloadItem(item, null);
+			}
+			catch (Exception ex)
+			{
+				AutoSortPlugin.Log("Sort aborted: failed to unload item '" + item.id + "': " + ex.Message);
+				ReloadItems(container, unloadedItems);
+				camera.RepopulateContainer();
+				return;
+			}
+
+			unloadedItems.Add(item);
+		}
+
+		int failedLoads = ReloadItems(container, sortedItems);
 
 		camera.RepopulateContainer();
+		if (failedLoads > 0)
+		{
+			AutoSortPlugin.Log("Sort finished with " + failedLoads + " item(s) that could not be reloaded.");
+			return;
+		}
+
 		camera.PlayBackpackSound();
+	}
+
+	/// <summary>
+	/// Loads the items in the given order. A failure on one item is logged and does not stop the
+	/// rest from being loaded, so a single bad item cannot leave the others outside the container.
+	/// Returns how many items failed to load.
+	/// </summary>
+	private static int ReloadItems(Container container, IEnumerable<Item> items)
+	{
+		int failures = 0;
+		foreach (Item item in items)
+		{
+			try
+			{
+				container.LoadItem(item);
+			}
+			catch (Exception ex)
+			{
+				failures++;
+				AutoSortPlugin.Log("Failed to reload item '" + item.id + "': " + ex.Message);
+			}
+		}
+
+		return failures;
 	}
 
 	/// <summary>
